Let the conversion info popup optionally close on a back press. Today a back press that reaches the popup is swallowed, and only the two on-screen buttons close it, so a player who presses back sees no response. Whoever creates the view should be able to opt in. The back press should then play the same disappear transition and give the same result as the buttons. Without opting in, a back press must still do nothing. Overlapping close requests, including a repeated button click, should close the popup only once per showing.

The popup has one way out at the moment. OnCloseClicked awaits the "disappear" state machine event on _infoPopup and then calls DoClose with Monosyne.Unit.Nothing. The OnBackButton override has an empty body, and its comment says that only the two buttons close the popup. So a back press is not merely unhandled here, it is deliberately absorbed. That is a safe default, but it leaves no choice to a flow in which back is the natural way to leave a how-to page.

The default has to stay as it is. The program creates this view by its concrete type and registers that type in a container, and neither place sets any option. A popup opened from there must go on ignoring the back press. So I want an opt-in, and a plain public property, CloseOnBackPress, fits best: an unset bool is false, which is exactly the present behaviour, and the construction of the view is untouched.

I considered an optional constructor parameter instead. It would fix the choice for the life of the view, and it would make the container deal with a bool that has nothing to do with the view's dependencies. A property can be set right after the view is created, and because OnBackButton reads it on every press, it can also change while the popup is open. Code that holds the view only through its interface would probably need the member there too. That is a separate decision, and the concrete type is enough for the code that creates the view.

The tempting shortcut is to call the base OnBackButton when the option is on. I avoid it because I cannot promise what the base method does with the transition or the result; it probably closes in its own way. The request is for a back press to behave like the buttons, so both should run the same code in this class. The base method stays uncalled in both settings, as it is now.

To share that code I move the awaiting part out of OnCloseClicked into a private method, CloseWithTransition, and let both the click handler and OnBackButton call it. OnBackButton could call OnCloseClicked directly, but a method named after a click would then also serve something that is not a click. CloseWithTransition stays async void, because neither entry point has a task to hand back, and DoClose still runs only after the "disappear" task completes.

A second way to close makes an existing weakness easier to hit. The present OnCloseClicked has no memory of a close in progress. If a player clicks the close button twice before the transition ends, each click posts "disappear", and each call reaches DoClose once its own await completes. With the back press enabled, a click followed by a back press would do the same. I therefore want one private flag, _isClosing, which CloseWithTransition checks on entry and sets before it awaits anything. I assume that clicks and back presses arrive on the same UI thread, so a plain bool is enough and no lock is needed.

Take a back press on a view where nobody has set anything. Under the present code the empty body runs and the popup stays open. Under the new code CloseOnBackPress is false, the condition fails, and the popup stays open as well. Now set CloseOnBackPress to true and press back once. OnBackButton calls CloseWithTransition, _isClosing goes from false to true, "disappear" is posted, and DoClose receives Unit.Nothing when the transition ends.

Take two quick clicks on the close button as the other example. Today they give two "disappear" events and, provided both tasks complete, two DoClose calls. With the flag, the first click sets _isClosing to true and the second returns at the check, which leaves one event and one DoClose call. This affects the buttons even when the new option is off, so it is a visible change in its own right, and the request asks for it explicitly.

A flag like this must not lock the popup by accident. If the awaited transition throws, DoClose is never reached and the popup is still open. Today another click would simply try again. So I catch the exception only to set _isClosing back to false, and then rethrow it, which lets it surface from the async void method as it does now. Leaving out this step would turn one failed transition into a popup that nobody can close.

The flag also has to be cleared when the popup is shown again. InfoPopup_Appear is public and posts "appear", which the header comment describes as what happens on opening, so that is the right point to accept close requests again. It matters if someone calls InfoPopup_Appear during a running "disappear", because the interrupted task might never complete; this depends on the state machine and still has to be checked. If that task does complete, its DoClose still runs, just as it would today. I do not try to cancel it, because the view has no cancellation of its own to build on.

Some comments become false and have to follow the code. The header says how the buttons close the popup, so it should also mention the back press and its default. The comment on OnBackButton states that the override is empty, which no longer holds. The explanation of async void belongs with CloseWithTransition, since OnCloseClicked becomes an ordinary synchronous handler.

A test should first pin down the default: with CloseOnBackPress unset, a back press posts no event and DoClose is not called. With it set to true, one back press should post "disappear" once and close once with Unit.Nothing, and only after the transition's task completes. A click followed by a back press during the transition should still close once. Two more cases protect the flag: a close request after a failed transition must start a new transition, and so must a close request after InfoPopup_Appear is called.

@@ -3,8 +3,9 @@
  * close and back buttons and adds a WebImageNode into the dynamic placeholder. SetScreenUrl then
  * switches the image area to its dynamic state and points that node at the URL. On opening, the
  * view posts "appear" to the popup's state machine, and either button waits for the "disappear"
- * transition before closing with Unit.Nothing. The other public methods post named state machine
- * events to the popup, the image area and the buttons.
+ * transition before closing with Unit.Nothing. A back press routed to the view does the same when
+ * CloseOnBackPress is set and is ignored by default. The other public methods post named state
+ * machine events to the popup, the image area and the buttons.
  */
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly WebImageNode _contentNode;
 
+        /// <summary>
+        /// Set when a close request is accepted and cleared when the popup appears again or the
+        /// "disappear" transition fails. Further close requests are ignored while it is set.
+        /// </summary>
+        private bool _isClosing;
+
         public ControlNode _infoPopup;
         public ControlNode _image_PopupInfo;
         public ButtonNode _backBtn;
@@ -36,6 +43,13 @@
         public ContainerNode _dynamic_InfoPlaceholder;
         public BitmapTextNode _recompletionLine4Txt;
 
+        /// <summary>
+        /// Whether a back press routed to OnBackButton closes the popup the way the close and back
+        /// buttons do. False by default, so such a back press is ignored unless a caller opts in.
+        /// It is read on each back press, so it can be changed while the popup is open.
+        /// </summary>
+        public bool CloseOnBackPress { get; set; }
+
         public ConversionInfoView(
             ContainerNode node,
             IHierarchicContentManager contentManager,
@@ -93,20 +107,53 @@
         }
 
         /// <summary>
-        /// Being async void lets this Clicked handler await the transition. DoClose runs only after
-        /// the "disappear" event's task completes.
-        /// </summary>
-        private async void OnCloseClicked()
-        {
-            await _infoPopup.PostStateMachineEventAsync("disappear");
+        /// Clicked handler of the close and back buttons. Unlike a back press, a click asks for a
+        /// close whatever the value of CloseOnBackPress.
+        /// </summary>
+        private void OnCloseClicked()
+        {
+            CloseWithTransition();
+        }
+
+        /// <summary>
+        /// Plays the "disappear" transition and then closes with Unit.Nothing. Being async void lets
+        /// OnCloseClicked and OnBackButton start it without a task to handle. DoClose runs only
+        /// after the "disappear" event's task completes. A request made after another one has been
+        /// accepted is ignored, so overlapping requests close the popup once.
+        /// </summary>
+        private async void CloseWithTransition()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                await _infoPopup.PostStateMachineEventAsync("disappear");
+            }
+            catch
+            {
+                // DoClose has not run, so the popup is still open and must accept a new request.
+                _isClosing = false;
+                throw;
+            }
+
             DoClose(Monosyne.Unit.Nothing);
         }
 
         /// <summary>
-        /// This override is empty and does not call the base method, so a back press routed here
-        /// does nothing. Only the two buttons close the popup.
-        /// </summary>
-        protected override void OnBackButton() { }
+        /// Closes the popup the same way as the two buttons when CloseOnBackPress is set, and does
+        /// nothing otherwise. The base method is not called in either case.
+        /// </summary>
+        protected override void OnBackButton()
+        {
+            if (CloseOnBackPress)
+            {
+                CloseWithTransition();
+            }
+        }
 
         public void InfoPopup_Hide()
         {
@@ -115,6 +162,9 @@
 
         public void InfoPopup_Appear()
         {
+            // The popup is being shown again, so a close request from before no longer blocks
+            // new ones.
+            _isClosing = false;
             _infoPopup.PostStateMachineEvent("appear");
         }
 
